Customer abbreviation codes should be convertible in both directions by the rest of the program. Today only Abbr2Max is public; the conversions themselves are private and incomplete. Three-character abbreviations can be written from a code but not read back, the code of "ZZ" and codes past the end of the three-character range come out as unrelated abbreviations, and some two-character texts share a code with a three-character one. We want text to code and code to text to agree for every valid abbreviation, with a recognisable result for anything invalid. Abbr2Max must keep its value.

A customer abbreviation is carried as a ushort. Two characters are packed as a high byte and a low byte, and everything above the code of "ZZ" is meant to be a three-character abbreviation counted in base 34. The class has private helpers for parts of this and one public member, Abbr2Max, which tells a caller where the border lies but gives no way to cross it. A caller that wants to show or accept an abbreviation has to repeat the arithmetic.

The most obvious hole is the missing inverse. ToChar3 turns 23165 into "121", but ToUshort accepts exactly two characters and answers 0xFFFF for any other length, so "121" cannot become 23165 again. Any public conversion needs that decoder first, otherwise half of the code space is write-only.

The second problem sits at the lower border. ToChar3 returns an empty string only when uu is less than Abbr2Max, so 23130 itself passes. The subtraction then gives -1, which the cast to ushort turns into 65535. That yields the digits at positions 22, 23 and 17, so the code of "ZZ" is written as "NPI". The three-character range really starts at 23131, so the test has to exclude the border value too.

The upper border is not checked at all. Three digits in base 34 give 39304 combinations, so the last real code is 23130 + 39304 = 62434, which is "ZZZ". With 62435 the offset is 39304, the final remainder wraps, and the result is "111", the same text as 23131. Even 0xFFFF, which ToUshort uses to say that the text is invalid, comes out as "3P7". A failure marker that renders as a believable abbreviation is worse than no marker.

The two-character side overlaps the three-character side as well. ToUshort packs any two characters that fit in a byte. "Za" becomes 90 * 256 + 97 = 23137, which lies above Abbr2Max and is read by ToChar3 as "117". A character above 255 does not even reach that stage, because Convert.ToByte throws OverflowException. So invalid input has three outcomes today: the marker, a wrong code or an exception.

I settle the valid set first and let everything follow from it. Two-character abbreviations use the digits and the upper-case letters, which makes "ZZ" the true maximum and matches what Abbr2Max already implies. Three-character abbreviations use the 34 characters that ToChar3 already has, which leave out '0' and 'O'. With those rules no two-character code exceeds 23130, no three-character code falls outside 23131 to 62434, and the two ranges cannot collide. The marker 0xFFFF lies above both.

The public surface is two static methods, AbbrToString and AbbrFromString, plus a named constant ABBR_INVALID for the value 0xFFFF. They sit beside GetErrorInfo, which is also a static lookup that needs no board. Making them instance methods like Abbr2Max would force a caller to build a RegisterInfo to format two letters, and its constructor probably talks to the driver. Static is the right shape, because the conversion depends on nothing but its argument.

That choice has a consequence for Abbr2Max. It is an instance property that fills a field on first use, and a static helper cannot read it. I turn the border into a constant, built from the character 'Z' in the same high-byte and low-byte form, and let the property return it. The value is 23130 as before, and the zero-means-not-computed field goes away with the computation it was guarding. The property stays an instance member so that existing uses keep compiling.

The end of the three-character range becomes a constant in the same way, derived from the border and the base. The base has to be written as 34 beside the digit string, since the length of a constant string is not itself a constant expression in C#. That is a small duplication, so a comment says the two must agree, and a check on "ZZZ" would expose a mismatch.

For code to text, AbbrToString picks ToChar up to and including 23130 and ToChar3 above it. ToChar still splits the bytes as it does now, so 0x5A41 is still "ZA", but it answers with an empty string when either byte is not a digit or an upper-case letter. Code 0 therefore becomes empty instead of two NUL characters. ToChar3 already uses an empty string for a code it cannot write, so I extend that convention and do not throw.

For text to code, AbbrFromString returns ABBR_INVALID for null or empty text, upper-cases the rest with the invariant culture, and chooses the decoder by length. "za" gives 23105, the code of "ZA", and "121" gives digits 0, 1 and 0, an offset of 34 and so 23165. "ABC" gives 9 * 1156 + 10 * 34 + 11 = 10755, hence 33886. I do not trim spaces: "A " has two characters, one of them a space, so it is invalid. A caller that reads from a text box can trim first.

An alternative is to keep the two-character packing open to any byte and reject only results above the border. That would stop "Za" from colliding, but it would let control characters and punctuation through and would make validity depend on the first letter: "Aa" would pass and "Za" would not. Upper-casing at the public entry and a fixed character set give a rule that can be stated in one sentence.

The helpers are private, so no other class depends on their results directly, and the tightened rules reach the rest of the program only through the new methods. Within the class their only user is probably Abbr2Max, and I still have to confirm that before relying on it. The comment on each helper whose behaviour changes has to follow, in particular the one that mentions the overflow exception, because the packing no longer goes through Convert.ToByte.

Tests should pin the borders: 23130 is "ZZ", 23131 is "111", 62434 is "ZZZ", and both 62435 and 0xFFFF are empty. The strongest check is a loop over all 65536 codes: whenever AbbrToString gives text, AbbrFromString on that text must give the same code back. Beyond that, "1O1", "Z", "ABCD", null and a pair with a character above 255 should all give ABBR_INVALID without throwing, lower-case input should match its upper-case form, and Abbr2Max should still be 23130.

@@ -5,7 +5,8 @@
  * board has not expired, and builds an RSA-encrypted Authenticator. Register passes a code to the
  * native layer under a lock, records IsSucceed and RegResult, and reruns Configure on success. The
  * timer calls UpdateRemainTime, which raises ExpiredEvent once the remaining time reaches zero;
- * Dispose stops the timer.
+ * Dispose stops the timer. AbbrToString and AbbrFromString convert customer abbreviation codes to
+ * text and back.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,17 @@
         /// </summary>
         private const string AUTHENTICATOR_STRING = "{{\"registertime\":\"{0}\",\"uuid\":\"{1}\",\"checksums\":\"{2}\"}}";
         private const string CHECKSUMS_STRING = "{{\"no\":\"{0}\",\"dc\":\"{1}\"}}";
+        /// <summary>
+        /// Stands for text that is not a valid customer abbreviation. No abbreviation has this code.
+        /// </summary>
+        public const ushort ABBR_INVALID = 0xFFFF;
+        // Digits of the three-character abbreviations in ascending order, without '0' and 'O'.
+        // ABBR3_BASE must equal the number of characters here.
+        private const string ABBR3_DIGITS = "123456789ABCDEFGHIJKLMNPQRSTUVWXYZ";
+        private const int ABBR3_BASE = 34;
+        // The codes of "ZZ" (23130) and "ZZZ" (62434), the last of each range.
+        private const ushort ABBR2_MAX = 'Z' * 256 + 'Z';
+        private const ushort ABBR3_MAX = ABBR2_MAX + ABBR3_BASE * ABBR3_BASE * ABBR3_BASE;
         readonly string FnapName;
         readonly Device Owner;
         DA_BordInfo m_nBoardInfo;
@@ -280,6 +292,28 @@
                 default:
                     return "未知错误";
             }
+        }
+
+        /// <summary>
+        /// Gives the two- or three-character text of a customer abbreviation code, or an empty
+        /// string if no abbreviation has that code. Example: 23130 gives "ZZ", 23131 gives "111".
+        /// </summary>
+        public static string AbbrToString(ushort code)
+        {
+            return code <= ABBR2_MAX ? ToChar(code) : ToChar3(code);
+        }
+
+        /// <summary>
+        /// Gives the code of a customer abbreviation, ignoring case, or ABBR_INVALID if the text is
+        /// not a valid one. It is the inverse of AbbrToString.
+        /// </summary>
+        public static ushort AbbrFromString(string abbr)
+        {
+            if (string.IsNullOrEmpty(abbr))
+                return ABBR_INVALID;
+
+            string ca = abbr.ToUpperInvariant();
+            return ca.Length == 3 ? ToUshort3(ca) : ToUshort(ca);
         }
 
         /// <summary>
@@ -487,67 +521,78 @@
         }
 
         /// <summary>
-        /// Computed once and cached, with 0 meaning not yet computed. ToUshort("ZZ") gives 90 * 256
-        /// + 90 = 23130 (0x5A5A).
+        /// The code of "ZZ", the largest two-character abbreviation: 90 * 256 + 90 = 23130 (0x5A5A).
+        /// Three-character abbreviations start right after it.
         /// </summary>
         public ushort Abbr2Max
         {
-            get
-            {
-                if (abbr2Max == 0)
-                {
-                    abbr2Max = ToUshort("ZZ");
-                }
-                return abbr2Max;
-            }
-        }
-        private ushort abbr2Max = 0;
+            get { return ABBR2_MAX; }
+        }
         /// <summary>
         /// Splits the value into its high byte and low byte as two characters. Example: 0x5A41
         /// gives "ZA".
         /// </summary>
-        private string ToChar(ushort cc)
+        private static string ToChar(ushort cc)
         {
             byte b2 = (byte)(cc / (256));
             byte b1 = (byte)(cc % (256));
+            // A byte that cannot occur in an abbreviation makes the whole code invalid.
+            if (!IsAbbr2Char((char)b2) || !IsAbbr2Char((char)b1)) return "";
             return Convert.ToChar(b2).ToString() + Convert.ToChar(b1).ToString();
         }
         /// <summary>
-        /// Values below Abbr2Max give an empty string. Larger values are counted from Abbr2Max + 1
-        /// and written as three base-34 digits over the alphabet, with the most significant digit
-        /// first. Example: 23131 gives xx 0 and "111"; 23165 gives xx 34, digits 0, 1, 0, and
-        /// "121".
-        /// </summary>
-        private string ToChar3(ushort uu)
-        {
-            if (uu < Abbr2Max) { return ""; }
-            string valid = "123456789ABCDEFGHIJKLMNPQRSTUVWXYZ";
-            int len = valid.Length;
-            char[] bb = new char[3] { '0', '0', '0' };
-            ushort xx = (ushort)(uu - Abbr2Max - 1);
-            int s = xx % len;
-            bb[2] = valid[s];
-
-            ushort yy = (ushort)(xx / len);
-            s = yy % len;
-            bb[1] = valid[s];
-
-            s = (ushort)(yy / len) % len;
-            bb[0] = valid[s];
+        /// Values up to ABBR2_MAX or above ABBR3_MAX give an empty string. The others are counted
+        /// from ABBR2_MAX + 1 and written as three base-34 digits over ABBR3_DIGITS, with the most
+        /// significant digit first. Example: 23131 gives xx 0 and "111"; 23165 gives xx 34, digits
+        /// 0, 1, 0, and "121".
+        /// </summary>
+        private static string ToChar3(ushort uu)
+        {
+            if (uu <= ABBR2_MAX || uu > ABBR3_MAX) { return ""; }
+            char[] bb = new char[3];
+            int xx = uu - ABBR2_MAX - 1;
+            for (int i = bb.Length - 1; i >= 0; i--)
+            {
+                bb[i] = ABBR3_DIGITS[xx % ABBR3_BASE];
+                xx /= ABBR3_BASE;
+            }
             string ss = string.Empty;
             foreach (char chr in bb) ss += chr.ToString();
             return ss;
         }
         /// <summary>
-        /// Packs two characters as the high byte and the low byte. Any other length returns 0xFFFF.
-        /// Convert.ToByte throws OverflowException for a character above 255.
+        /// Packs two characters as the high byte and the low byte. Any other length, or a character
+        /// that IsAbbr2Char rejects, returns ABBR_INVALID.
         /// </summary>
         private static ushort ToUshort(string ca)
         {
-            if (ca.Length != 2) return 0xFFFF;
-            byte b1 = System.Convert.ToByte(ca[0]);
-            byte b2 = System.Convert.ToByte(ca[1]);
-            return ((ushort)(b1 * 256 + b2));
+            if (ca.Length != 2) return ABBR_INVALID;
+            if (!IsAbbr2Char(ca[0]) || !IsAbbr2Char(ca[1])) return ABBR_INVALID;
+            return ((ushort)(ca[0] * 256 + ca[1]));
+        }
+        /// <summary>
+        /// Reads three base-34 digits back into the code that ToChar3 writes them from. Any other
+        /// length or character returns ABBR_INVALID. Example: "121" gives 23131 + 34 = 23165.
+        /// </summary>
+        private static ushort ToUshort3(string ca)
+        {
+            if (ca.Length != 3) return ABBR_INVALID;
+            int xx = 0;
+            foreach (char chr in ca)
+            {
+                int s = ABBR3_DIGITS.IndexOf(chr);
+                if (s < 0) return ABBR_INVALID;
+                xx = xx * ABBR3_BASE + s;
+            }
+            return (ushort)(ABBR2_MAX + 1 + xx);
+        }
+        /// <summary>
+        /// Two-character abbreviations use digits and upper-case letters only, which keeps their
+        /// codes at or below ABBR2_MAX.
+        /// </summary>
+        private static bool IsAbbr2Char(char chr)
+        {
+            return (chr >= '0' && chr <= '9') || (chr >= 'A' && chr <= 'Z');
         }
 
 
